The bridge checks only ever start the host with all three other mods installed together. Most players will have just one of them, and that case is never tried: a bridge that quietly leans on another mod being there, or reports a mod as installed when it is not, still passes.

We want each mod's bridge exercised with that mod as the only one installed, and held to the same expectations as in the full set. Each such run should also show the other two as not installed. The run with everything installed has to stay, with all its present checks.

The bridge tests rest on a single log. The static field Log comes from one host process started with `--with qol,newfirearms,gunsaw`, and one long list of typed lines takes all three mods through their paces in turn. The assertions about slots, the planner, the steady hand and the paperdoll all search that one string. It is economical, but the only installation it describes is a player with all three mods.

The gap follows from that. If the steady hand driver attached only because something from another mod happened to be loaded, the text `[NewFirearmsBridge] Steady Hand polling driver attached` would still be in Log and the test would still pass. The same goes for the slot mirror and the paperdoll guard. I have no evidence that any bridge has such a dependency now; the point is that these tests could not tell me if one did.

The typed list already falls into three parts. The first four entries, from `prosthetics scrap` to `/look`, feed the hit comparison. From `prosthetics titanium` to `slot delete 2` it is the planner and the slots. From `prosthetics scrap armf` onward it is the pistol and the augment. Between the parts sit a few entries that only tidy up after the previous one: a bare `prosthetics` with a short wait, and before the pistol also two drops of scrap metal and one of nails. So I can name the three parts and leave the tidying where the parts are joined. A run for one mod starts on its own data folder with nothing to tidy, and dropping items it never picked up would be a needless risk.

The combined run has to stay as it is in substance. Some faults appear only when the mods meet, so replacing it with three separate runs would trade one blind spot for another. Joining the Gunsaw part, the tidying, the QoL part, the longer tidying and the NewFirearms part gives the same entries in the same order as today, so Log should hold what it holds now. The three further runs use `--with qol`, `--with newfirearms` and `--with gunsaw`, each with its own part. I take it that the option accepts a single name as readily as a comma list; the first run will settle that.

I consider turning every test into a theory over the mod set. That would work, but it changes each signature and every assertion for little gain, and the slot and hit tests still need something specific to each run. A small helper that asserts one expected text in Log and in the log of the mod alone says the same with less movement. It also puts the expected text in one place, so the two situations cannot drift apart. Copying the assertions for the second log would invite exactly that drift.

The data folders need care. At present there is one, named `prosthetics-bridges-` plus the process id. The slot test looks in it for `prosthetics_slot_2.sv` after the deletion, so sharing it between runs would let one run's saves reach another. I make the folder name depend on the run. With process id 4321, today's folder is `prosthetics-bridges-4321`; afterwards the combined run uses `prosthetics-bridges-all-4321` and the QoL run `prosthetics-bridges-qol-4321`. The slot test then checks that the file is gone from both.

A separate test should pin down that a mod alone switches on only its own bridge. I pair each display name with the log of its solo run. For the QoL log, `QoL Unknown: NOT INSTALLED` must be absent, while `NewFirearms: NOT INSTALLED` and `Gunsaw Genetics: NOT INSTALLED` must both be present. Under the present lines there is no such log to ask. The two positive checks in each round also mean that an empty log cannot pass by containing nothing.

For the steady hand, the count matters as much as the text. The part fires once before the augment goes in and twice after the battery does, so the expected result is one shot at knockback 4 and muzzle rise 6, then exactly two at knockback 2 and muzzle rise 3. If the halving compounded, the third shot would show a smaller kick and the count would be 1 instead of 2. I apply the same count of 2 to the NewFirearms log, because a plain search for the text would miss that.

The Gunsaw comparison works against a run in the shared fixture without the mod. The scrap hand must show the same muscle value as there, and the head a different one. Both statements should hold for the Gunsaw log too, since its part is the same two hits of 20 followed by `/look`. The Shown helper takes a log as its argument already, so two more assertions against the same plain output are enough.

The cost is three more host starts, one after another, while the static fields are set up. If one of them fails, the whole class fails with it; that is already how the single Log field behaves, and I accept it to keep the setup plain. The order of the fields matters, since static initialisers run top to bottom: the three parts have to stand above the logs that use them.

HostRun.Run keeps its signature and behaviour. The console and save tests call it with a folder, an option string and loose lines, and passing a ready-made array suits the same parameter list. Joining arrays needs System.Linq, which the file does not import yet. The opening comment speaks of a second process, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
-// The other mods' bridges: a second process of the host started with the other mods installed (`--with ...`), fed
-// lines on its standard input; the shared fixture runs without them, as a player without those mods.
+// The other mods' bridges: further processes of the host started with the other mods installed (`--with ...`), all
+// together and each alone, fed lines on standard input; the shared fixture runs without them, as a player without those mods.
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public static class HostRun
@@ -23,16 +24,39 @@
 
 public class BridgeTests
 {
-    static readonly string Dir = Path.Combine(Path.GetTempPath(), "prosthetics-bridges-" + System.Environment.ProcessId);
+    static string DirWith(string mods) => Path.Combine(Path.GetTempPath(), $"prosthetics-bridges-{mods}-{System.Environment.ProcessId}");
 
-    // One run with every other mod installed serves all the bridge tests.
-    static readonly string Log = HostRun.Run(Dir, "--with qol,newfirearms,gunsaw",
-        "prosthetics scrap", "/hit HandB 20", "/hit Head 20", "/look",
-        "prosthetics", "/wait 0.1", "prosthetics titanium", "spawn scrapmetal", "/pickup scrapmetal", "spawn scrapmetal", "/pickup scrapmetal", "spawn nails", "/pickup nails", "/key C",
+    // What each mod's bridge is put through; every part can start a run of its own and needs no other mod.
+    static readonly string[] GunsawLines = { "prosthetics scrap", "/hit HandB 20", "/hit Head 20", "/look" };
+    static readonly string[] QoLLines =
+    {
+        "prosthetics titanium", "spawn scrapmetal", "/pickup scrapmetal", "spawn scrapmetal", "/pickup scrapmetal", "spawn nails", "/pickup nails", "/key C",
         "/save", "slot save 2", "/wait 0.1", "slot load 2", "/wait 0.1", "/look", "slot delete 2",
-        "prosthetics", "/wait 0.1", "/drop scrapmetal", "/drop scrapmetal", "/drop nails", "prosthetics scrap armf", "spawn nf_pistol", "/pickup nf_pistol", "/key Mouse0", "/wait 0.1",
+    };
+    static readonly string[] NewFirearmsLines =
+    {
+        "prosthetics scrap armf", "spawn nf_pistol", "/pickup nf_pistol", "/key Mouse0", "/wait 0.1",
         "spawn augment_steadyhand", "/pickup augment_steadyhand", "/use augment_steadyhand UpArmF", "spawn mediumbattery", "/pickup mediumbattery",
-        "/use mediumbattery UpArmF", "/wait 0.1", "/key Mouse0", "/wait 0.1", "/key Mouse0", "/wait 0.1");
+        "/use mediumbattery UpArmF", "/wait 0.1", "/key Mouse0", "/wait 0.1", "/key Mouse0", "/wait 0.1",
+    };
+
+    // One run with every other mod installed goes through all the parts, tidying up between them.
+    static readonly string Log = HostRun.Run(DirWith("all"), "--with qol,newfirearms,gunsaw", GunsawLines
+        .Concat(new[] { "prosthetics", "/wait 0.1" }).Concat(QoLLines)
+        .Concat(new[] { "prosthetics", "/wait 0.1", "/drop scrapmetal", "/drop scrapmetal", "/drop nails" }).Concat(NewFirearmsLines)
+        .ToArray());
+
+    // One run for each mod as the only one installed, so that no bridge leans on another mod unnoticed.
+    static readonly string QoLLog = HostRun.Run(DirWith("qol"), "--with qol", QoLLines);
+    static readonly string NewFirearmsLog = HostRun.Run(DirWith("newfirearms"), "--with newfirearms", NewFirearmsLines);
+    static readonly string GunsawLog = HostRun.Run(DirWith("gunsaw"), "--with gunsaw", GunsawLines);
+
+    /// <summary>The text is printed with every mod installed and with the one mod alone.</summary>
+    static void InBoth(string text, string aloneLog)
+    {
+        Assert.Contains(text, Log);
+        Assert.Contains(text, aloneLog);
+    }
 
     static string Shown(string log, string limb) => System.Text.RegularExpressions.Regex.Match(log, @"\[Look\] " + limb + @": muscle=\d+").Value;
 
@@ -48,42 +72,56 @@
     }
 
     [Fact]
+    public void EachModAloneTurnsOnOnlyItsOwnBridge()
+    {
+        var alone = new[] { ("QoL Unknown", QoLLog), ("NewFirearms", NewFirearmsLog), ("Gunsaw Genetics", GunsawLog) };
+        foreach (var (installed, log) in alone)
+            foreach (var (m, _) in alone)
+                if (m == installed) Assert.DoesNotContain($"{m}: NOT INSTALLED", log);
+                else Assert.Contains($"{m}: NOT INSTALLED", log);
+    }
+
+    [Fact]
     public void QoLSlotsFollowTheSaveAndTheLoad()
     {
-        Assert.Contains("QoLSlotMirror: patched save=True load=True delete=True", Log);
-        Assert.Contains("loaded slot 2", Log);
-        Assert.Contains("[ModSave] restored payload for Player: 12 limb", Log);
-        Assert.Contains("[Look] ShinF: muscle=100 skin=100 prosthetic=prosthetic_titanium", Log);
-        Assert.Contains("deleted slot 2", Log);
-        Assert.False(File.Exists(Path.Combine(Dir, "prosthetics_slot_2.sv")));
+        InBoth("QoLSlotMirror: patched save=True load=True delete=True", QoLLog);
+        InBoth("loaded slot 2", QoLLog);
+        InBoth("[ModSave] restored payload for Player: 12 limb", QoLLog);
+        InBoth("[Look] ShinF: muscle=100 skin=100 prosthetic=prosthetic_titanium", QoLLog);
+        InBoth("deleted slot 2", QoLLog);
+        Assert.False(File.Exists(Path.Combine(DirWith("all"), "prosthetics_slot_2.sv")));
+        Assert.False(File.Exists(Path.Combine(DirWith("qol"), "prosthetics_slot_2.sv")));
     }
 
     [Fact]
     public void QoLPlannerCountsATitaniumHandAsAHammer()
     {
-        Assert.Contains("QoL crafting bridge: titanium-hand hammering phantom wired into CraftingPlanService", Log);
-        Assert.Contains("steelprosthesis x1", Log);                 // two scrap metal and nails, no hammer but the hand
+        InBoth("QoL crafting bridge: titanium-hand hammering phantom wired into CraftingPlanService", QoLLog);
+        InBoth("steelprosthesis x1", QoLLog);                       // two scrap metal and nails, no hammer but the hand
     }
 
     [Fact]
     public void SteadyHandDriverAttachesWithNewFirearms()
     {
-        Assert.Contains("[NewFirearmsBridge] Steady Hand polling driver attached", Log);
-        Assert.Contains("fired 9mm: knockback 4, muzzle rise 6", Log);  // no steady hand
+        InBoth("[NewFirearmsBridge] Steady Hand polling driver attached", NewFirearmsLog);
+        InBoth("fired 9mm: knockback 4, muzzle rise 6", NewFirearmsLog);  // no steady hand
         // A powered steady hand on the arm holding the gun halves each shot's kick, and the halving never compounds.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Log, "fired 9mm: knockback 2, muzzle rise 3").Count);
+        foreach (string log in new[] { Log, NewFirearmsLog })
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "fired 9mm: knockback 2, muzzle rise 3").Count);
     }
 
     [Fact]
     public void GunsawPaperdollIsGuardedAndProstheticsGetNoSpeciesArmour()
     {
-        Assert.Contains("Gunsaw Genetics: detected — species toughness will be excluded from prosthetic armour", Log);
-        Assert.Contains("[GG] paperdoll rebuild guarded", Log);
+        InBoth("Gunsaw Genetics: detected — species toughness will be excluded from prosthetic armour", GunsawLog);
+        InBoth("[GG] paperdoll rebuild guarded", GunsawLog);
         // The same hits without the mod: the natural head is tougher with it, the scrap hand is not.
         Game.NewRun();
         string plain = Game.Run("prosthetics scrap", "/hit HandB 20", "/hit Head 20", "/look");
         Assert.Equal(Shown(plain, "HandB"), Shown(Log, "HandB"));
         Assert.NotEqual(Shown(plain, "Head"), Shown(Log, "Head"));
+        Assert.Equal(Shown(plain, "HandB"), Shown(GunsawLog, "HandB"));
+        Assert.NotEqual(Shown(plain, "Head"), Shown(GunsawLog, "Head"));
     }
 
     [Fact]
